A product level's Description property does not hold a description. It holds the key stored in the lanDescriptionKey attribute, and only a comment in the property body says so, so the value is easily taken for text to display. Levels built in code also cannot be given their titles at construction; those have to be assigned afterwards.

The key should be available under a name that says what it is, and a complete level, titles included, should be creatable in one step. Existing callers of Description and the current constructors must keep working, and the XML and binary formats must stay unchanged.

The trouble starts with one property. Description is mapped to the attribute lanDescriptionKey, and the comment inside its body admits that the value is a key despite the name. Its summary, however, calls it a title in a user defined language. Someone who reads only the name and the tooltip will reasonably put the value on screen and show a raw key. The two-argument constructor adds a third vocabulary: its parameter is descriptionId, and a comment is needed to say that it ends up in Description.

The second gap is in construction. One constructor sets only the id, another sets the id and the key, and neither touches the titles. Code that builds a level by hand therefore gets an object whose titles are null until a separate assignment is made. The titles are one of only three values the class holds, so a constructor that accepts all three is a natural completion.

For the key I want a property called DescriptionKey that carries the XML mapping, with Description remaining as a second way to reach the same value. Simply renaming Description would be cleaner to look at, but it is a public read-write property and callers elsewhere probably use it. Correcting only the comments would leave the misleading name as the sole choice in new code, which is the actual weakness.

The XML mapping needs care with two properties over one value. If both carried the lanDescriptionKey attribute, XmlSerializer would refuse the type because the attribute name would be claimed twice. If Description had no XML attribute at all, the serializer would write it as an additional child element. So the mapping belongs on DescriptionKey, and Description gets XmlIgnore. I put DescriptionKey where Description stands now, so the attribute keeps its place in the output.

The binary side matters as well, because the class is marked Serializable. Formatters that work on fields record the field names, so renaming _description to fit the new property could make previously stored data unreadable. The field therefore keeps its name and gets a comment explaining why. I also add no new field: two separate fields for the key and the old property could drift apart, and they would alter the serialized shape. Description goes through DescriptionKey instead, which means a write through either name is seen through both.

I considered marking Description as Obsolete. That would steer people to the new name, but it would raise warnings wherever the old one is used, and a project that treats warnings as errors would stop building. The summary can say that the property is the older name and point to the new one, and that is enough for now. A stronger nudge can follow once the remaining uses have been checked.

For construction I add an overload taking the id, the key and the titles, and let the two existing constructors that take parameters call it. That leaves one place that fills the fields. The id-only constructor passes null for the other two, which is what those fields hold today when nobody sets them. I keep the parameter name descriptionId on the existing two-argument constructor, because a caller may use it as a named argument; its documentation can state that it is the description key. The new overload is free to call its parameter descriptionKey.

An overload with just an id and titles is tempting, but I leave it out. A call such as new ProductLevel("L1", null) compiles today and picks the string parameter. With a second two-argument constructor taking a LocalizedTextDictionary, the null would fit both and the call would become ambiguous. Three arguments avoid that, and a caller without a key can pass null for it.

Take new ProductLevel("L1", "level.basic"). At present Description returns "level.basic" and the XML carries id="L1" and lanDescriptionKey="level.basic". Afterwards Description returns the same string, DescriptionKey returns it too, and the XML has the same two attributes with no Description element. With new ProductLevel("L1", "level.basic", titles) the level also holds the given dictionary straight away, where today a separate assignment to Titles is needed. The dictionary is stored by reference rather than copied, so later changes to it show up in the level.

ProductLevelCollection derives from Collection<ProductLevel>, so it depends on the type itself and not on which of the two names is used; it needs no change. The parameterless constructor must stay for XML deserialization, and I have its summary say that. One thing still has to be checked: any screen that generates columns from public properties by reflection would probably pick up DescriptionKey as an additional column.

Tests should pin down the compatibility first. A level serialized to XML should contain lanDescriptionKey exactly once and nothing named Description, and reading it back should give the same value through both properties. Setting Description should be visible in DescriptionKey and the other way round. Each existing constructor should leave Titles null, with the id-only one leaving the key null as well, and the three-argument one should return the same dictionary instance it was given.

@@ -7,7 +7,8 @@
     using Selvivik.Types;
 
     /// <summary>
-    /// one level
+    /// One level of a product: its id, the key of its description
+    /// and its titles in several languages.
     /// </summary>
     [Serializable]
     public class ProductLevel
@@ -15,6 +16,8 @@
         #region private fields
         string _id;
         LocalizedTextDictionary _titles;
+        // Holds the description key. The field keeps this name because the class
+        // is [Serializable] and field names are part of the binary format.
         string _description;
         #endregion
 
@@ -37,13 +40,13 @@
         }
       
         /// <summary>
-        /// title in a user defined language
-        /// is Englsih for the insallation setup
+        /// The key of the description in a user defined language,
+        /// which is English for the installation setup.
+        /// This is not a text to display; see <see cref="Titles"/> for the titles.
         /// </summary>
         [XmlAttribute("lanDescriptionKey")]
-        public string Description
+        public string DescriptionKey
         {
-            // The "lanDescriptionKey" attribute holds a key, despite the name Description.
             get
             {
                 return this._description;
@@ -55,7 +58,26 @@
         }
 
         /// <summary>
+        /// Older name of <see cref="DescriptionKey"/>, kept for existing callers.
+        /// Both properties read and write the same key.
+        /// </summary>
+        [XmlIgnore]
+        public string Description
+        {
+            // Ignored in XML: DescriptionKey already writes the "lanDescriptionKey" attribute.
+            get
+            {
+                return this.DescriptionKey;
+            }
+            set
+            {
+                this.DescriptionKey = value;
+            }
+        }
+
+        /// <summary>
         /// Each level can hold titles in several languages.
+        /// They can be passed to the constructor or assigned later.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", 
             Justification = "Required for Serialization")]
@@ -70,31 +92,43 @@
         #region Constructors
 
         /// <summary>
-        /// Default empty constructo
+        /// Default empty constructor, required for serialization.
+        /// Leaves the id, the description key and the titles unset.
         /// </summary>
         public ProductLevel()
         {
         }
         
         /// <summary>
-        /// Constructor
+        /// Creates a level without description key and titles.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The id of the level</param>
         public ProductLevel(string id)
+            : this(id, null, null)
         {
-            this._id = id;
         }
 
         /// <summary>
-        /// constructor
+        /// Creates a level without titles.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="descriptionId"></param>
+        /// <param name="id">The id of the level</param>
+        /// <param name="descriptionId">The description key of the level</param>
         public ProductLevel(string id, string descriptionId)
+            : this(id, descriptionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete level.
+        /// </summary>
+        /// <param name="id">The id of the level</param>
+        /// <param name="descriptionKey">The description key of the level</param>
+        /// <param name="titles">The titles of the level; stored as passed, not copied</param>
+        public ProductLevel(string id, string descriptionKey, LocalizedTextDictionary titles)
         {
             this._id = id;
-            // The second argument goes into Description.
-            this._description = descriptionId;
+            this._description = descriptionKey;
+            this._titles = titles;
         }
         #endregion
     }
